The Audio Box reads its settings in scattered spots in the runtime, so a broken setting only shows up late and unclearly. A non-numeric Box:Port fails with a bare number-format error, and only after the startup wait and card detection. A Core:Url that is not an http or https address is accepted and produces a useless hub address. --diagnostics-only shows only the audio cards, not the identity, core address, port or media directory the box would actually use. Settings should be resolved and checked once, and bad ones reported plainly before any waiting. Diagnostics should print the effective settings and exit with 1 when one is invalid.

Today the long RunAsync overload reads its settings one at a time, each where it happens to be needed. DeviceId, HardwareId and Core:Url are read at the top. Box:Port is parsed with int.Parse inside the BoxUdpEndpoint constructor call, after AudioStartup.WaitForDetectionAsync and AudioCard.Detect have already run. AudioOutput:RecordFile and Media:Directory, with the local-application-data default, are read inline in the ApiConnectionService constructor call. The short overload's --diagnostics-only branch builds its own configuration and reads only AudioCards.

This causes two problems. First, nothing checks the values. A Box:Port of "abc" gets through configuration loading, identity, the detection wait and card detection. Then int.Parse throws a FormatException, which the general catch logs as "Audio Box runtime stopped" with a parse message that never names the setting. Second, there is no single place that says what the runtime will run with. Someone checking a box with --diagnostics-only sees the cards and nothing about which core it will contact or on which port the core will find it.

I want to resolve every setting once into a small private record. It holds DeviceId, HardwareId, CoreUrl (already carrying its trailing slash), BoxPort, AudioCards, RecordFile and MediaDirectory, and a static Load method applies the same defaults the code uses today. Both modes use that one method, so the diagnostic output cannot drift from what the runtime actually does. The defaults do not change: the computer name for both ids, "http://127.0.0.1:5000/" for the core, "50100" for the port, and the same Calvavio/AudioBox/Media path under local application data.

Load checks exactly the two values that the code turns into something typed. Core:Url must parse as an absolute URI with the http or https scheme. Box:Port must parse as an int between 1 and 65535. I check the URL after appending the slash, so the message shows the address that would really be used. Port 0 is now rejected. int.Parse accepted it, but a box listening on a random port can never be found by the core, so rejecting it only removes a setup that could not work. I leave the ids, AudioCards, RecordFile and the media directory unchecked. Their meaning belongs to AudioCard.Detect and ApiConnectionService, and guessing rules for them here would risk refusing setups that work today. An empty DeviceId from the environment therefore still passes through exactly as before.

For failures I add a small private exception type rather than throwing InvalidOperationException. The runtime gets its own catch for this type, placed before the general one. It logs "Invalid settings: …" with the problem text and returns 1, just as the general path returns 1 today. A plain InvalidOperationException would also catch unrelated failures from the hub or the audio side and wrongly call them settings problems. The log goes through Log.Logger, which in this method already includes the status sink, so the tray probably shows the message as well. The diagnostics branch catches the same type, writes the message to standard error and returns 1.

I considered keeping the locals deviceId, hardwareId and coreUrl and only wrapping the port parse in TryParse. That fixes the port message, but the diagnostics branch still could not show anything without copying the fallback rules, which is how the two modes would start to disagree. The record costs a few lines and removes the inline defaults from the runtime body.

In the runtime, Load runs right after the logger is set up, where the identity reads were, so both checks happen before the detection wait. The Uri for status.SetCore is built from settings.CoreUrl. AudioCard.Detect takes settings.AudioCards. The endpoint takes settings.BoxPort and settings.HardwareId. The service and the connector take the record's values, and the hub address is still settings.CoreUrl plus "EventHub", so the string is identical to today's. WaitForDetectionAsync still receives the raw configuration, because it reads AudioStartup:DetectionDelaySeconds, which I leave alone.

In diagnostics the cards are still printed first, in the same tab-separated format, so anything that reads the first lines keeps working. After them come one line per setting: DeviceId, HardwareId, Core:Url, Box:Port, AudioOutput:RecordFile (or "(none)" when unset) and Media:Directory. The card lines are printed before Load runs, so a bad setting still leaves the card list on screen before the error. The exit code becomes 1 only when a setting is invalid, which is the point of the request. A valid configuration still ends with 0. I also correct the summary comment on the short RunAsync and the header comment, which would otherwise describe diagnostics as cards only and say nothing about early rejection.

Example one: Box:Port=abc. Today the box waits out the detection delay and detects the cards. Then int.Parse throws and the log says "Audio Box runtime stopped" with a format error, and the method returns 1. With the change, the same run stops right after logger setup, logs "Invalid settings: Box:Port 'abc' is not a UDP port between 1 and 65535" and returns 1. Under --diagnostics-only it used to print the cards and return 0. Now it prints the cards, writes that message to standard error and returns 1.

Example two: Core:Url=ftp://core. Today it becomes "ftp://core/". new Uri accepts it, status gets host "core" and port 21, and the connector is pointed at "ftp://core/EventHub". The hub client probably cannot use that, so the failure shows up somewhere inside the connector. With the change, Load refuses it with "Core:Url 'ftp://core/' is not an http or https address" before anything starts. With no settings at all, both paths produce exactly the values they produce today.

Tests should check that an empty configuration gives the computer name twice, "http://127.0.0.1:5000/", port 50100, a null record file and the default media path. They should check that "http://host:5000" gains its slash. Ports "0", "65536" and "abc" and the URL "ftp://core" should each raise the settings exception, while "1" and "65535" pass. The diagnostics mode should return 1 with a bad port and 0 with valid settings.

The changes stay inside this file. The public RunAsync signatures are unchanged, so the tray keeps calling both overloads exactly as before. The record and the exception are private, so no other part of the program can come to depend on them.

@@ -5,7 +5,8 @@
  * the box protocol, by default the computer name), Box:Port (UDP port of the box protocol, 50100),
  * AudioCards (the cards of this machine for the card stand-in, "Id:outputs[:asio];..."),
  * AudioOutput:RecordFile (where the card stand-in records what it plays), Media:Directory and
- * AudioStartup:DetectionDelaySeconds.
+ * AudioStartup:DetectionDelaySeconds. The settings are resolved once at start; a Core:Url that is not an
+ * http or https address or a Box:Port outside 1-65535 stops the runtime before it waits for the cards.
  */
 using Calvavio.AudioCardOutput;
 using Calvavio.ErcAudioBox.Models;
@@ -22,15 +23,32 @@
 public static class Program
 {
     /// <summary>
-    /// --diagnostics-only prints the audio cards found and ends; --watchdog and the --audio-* modes
-    /// run the runtime without the tray until Ctrl+C.
+    /// --diagnostics-only prints the audio cards found and the settings the runtime would use, and ends
+    /// (1 when a setting is invalid); --watchdog and the --audio-* modes run the runtime without the tray until Ctrl+C.
     /// </summary>
     public static async Task<int> RunAsync(string[] args)
     {
         if (args.Contains("--diagnostics-only", StringComparer.OrdinalIgnoreCase))
         {
-            foreach (var card in AudioCard.Detect(LoadConfiguration(args)["AudioCards"]))
+            var configuration = LoadConfiguration(args);
+            foreach (var card in AudioCard.Detect(configuration["AudioCards"]))
                 Console.WriteLine($"{card.Id}\t{(card.IsAsio ? "ASIO" : "Windows audio")}\t{card.OutputCount} outputs");
+            BoxSettings settings;
+            try
+            {
+                settings = BoxSettings.Load(configuration);
+            }
+            catch (InvalidSettingsException ex)
+            {
+                Console.Error.WriteLine($"Invalid settings: {ex.Message}");
+                return 1;
+            }
+            Console.WriteLine($"DeviceId\t{settings.DeviceId}");
+            Console.WriteLine($"HardwareId\t{settings.HardwareId}");
+            Console.WriteLine($"Core:Url\t{settings.CoreUrl}");
+            Console.WriteLine($"Box:Port\t{settings.BoxPort}");
+            Console.WriteLine($"AudioOutput:RecordFile\t{settings.RecordFile ?? "(none)"}");
+            Console.WriteLine($"Media:Directory\t{settings.MediaDirectory}");
             return 0;
         }
         using var stop = new CancellationTokenSource();
@@ -46,25 +64,21 @@
         Log.Logger = new LoggerConfiguration().WriteTo.Logger(Log.Logger).WriteTo.Sink(status).CreateLogger();
         try
         {
-            var deviceId = configuration["DeviceId"] ?? Environment.MachineName;
-            var hardwareId = configuration["HardwareId"] ?? Environment.MachineName;
-            var coreUrl = configuration["Core:Url"] ?? "http://127.0.0.1:5000/";
-            if (!coreUrl.EndsWith('/')) coreUrl += "/";
-            var core = new Uri(coreUrl);
-            status.SetIdentity(deviceId);
+            var settings = BoxSettings.Load(configuration);
+            var core = new Uri(settings.CoreUrl);
+            status.SetIdentity(settings.DeviceId);
             status.SetCore(core.Host, core.Port);
 
             await AudioStartup.WaitForDetectionAsync(configuration, token);
-            var cards = AudioCard.Detect(configuration["AudioCards"]);
+            var cards = AudioCard.Detect(settings.AudioCards);
             status.SetDetectedDevices(cards.Select(c => new AudioCardModel { Id = c.Id, IsAsio = c.IsAsio, OutputCount = c.OutputCount }));
 
             // The core finds the box over the box protocol and builds its driver for it; the driver then serves the box over the hub.
-            using var endpoint = new BoxUdpEndpoint(int.Parse(configuration["Box:Port"] ?? "50100"), DeviceType.CalvavioAudioBox, hardwareId);
+            using var endpoint = new BoxUdpEndpoint(settings.BoxPort, DeviceType.CalvavioAudioBox, settings.HardwareId);
             endpoint.IdentifyRequested += on => { if (on) status.Identify("Identify"); else status.StopIdentify(); };
             var udp = endpoint.RunAsync(token);
-            using var service = new ApiConnectionService(deviceId, hardwareId, status, cards, configuration["AudioOutput:RecordFile"],
-                configuration["Media:Directory"] ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Calvavio", "AudioBox", "Media"));
-            var connector = new EventHubConnector(service, deviceId, coreUrl + "EventHub", status);
+            using var service = new ApiConnectionService(settings.DeviceId, settings.HardwareId, status, cards, settings.RecordFile, settings.MediaDirectory);
+            var connector = new EventHubConnector(service, settings.DeviceId, settings.CoreUrl + "EventHub", status);
             service.Connector = connector;
             connector.OnConnectionStateChanged += async e =>
             {
@@ -100,6 +114,11 @@
         {
             return 0;
         }
+        catch (InvalidSettingsException ex)
+        {
+            Log.Error("Invalid settings: {Problem}", ex.Message);
+            return 1;
+        }
         catch (Exception ex)
         {
             Log.Error(ex, "Audio Box runtime stopped");
@@ -112,4 +131,29 @@
         .AddEnvironmentVariables("ERCAUDIOBOX_")
         .AddCommandLine([.. args.Where(a => a.Contains('='))])
         .Build();
+
+    /// <summary>The settings the runtime runs with, resolved once from the configuration with their defaults.</summary>
+    private sealed record BoxSettings(string DeviceId, string HardwareId, string CoreUrl, int BoxPort, string? AudioCards, string? RecordFile, string MediaDirectory)
+    {
+        public static BoxSettings Load(IConfiguration configuration)
+        {
+            var coreUrl = configuration["Core:Url"] ?? "http://127.0.0.1:5000/";
+            if (!coreUrl.EndsWith('/')) coreUrl += "/";
+            if (!Uri.TryCreate(coreUrl, UriKind.Absolute, out var core) || (core.Scheme != Uri.UriSchemeHttp && core.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidSettingsException($"Core:Url '{coreUrl}' is not an http or https address");
+            var portText = configuration["Box:Port"] ?? "50100";
+            if (!int.TryParse(portText, out var boxPort) || boxPort is < 1 or > 65535)
+                throw new InvalidSettingsException($"Box:Port '{portText}' is not a UDP port between 1 and 65535");
+            return new BoxSettings(
+                configuration["DeviceId"] ?? Environment.MachineName,
+                configuration["HardwareId"] ?? Environment.MachineName,
+                coreUrl,
+                boxPort,
+                configuration["AudioCards"],
+                configuration["AudioOutput:RecordFile"],
+                configuration["Media:Directory"] ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Calvavio", "AudioBox", "Media"));
+        }
+    }
+
+    private sealed class InvalidSettingsException(string message) : Exception(message);
 }
